When saved call-forwarding data lacks an entry, the profile classes skip it and carry on. That tolerance is right, but it is silent: a user whose forwarding rules or destinations vanish after a load leaves no trace of which entry was absent. The same goes for a stored null that replaces a list, and for data under a key nobody reads.

Loading should leave one trace warning per affected object, naming the profile and the entries involved, without writing stored settings. Matching data stays quiet, and what gets loaded must not change.

I start from how the loading works today. The serialization constructors read every entry in its own try, as the comment at the top says, so that data missing an entry still loads. The read of policies ends in a catch of SerializationException with an empty body, and the read of DestinationsListDEPRECATED ends the same way. The tolerance is deliberate and I want to keep it. What bothers me is that nothing records that it was needed.

There is a second quiet case in the same lines. If the data does hold an entry called policies but its value is null, GetValue returns null without throwing, the as cast passes it on, and the field is set to null. No catch is involved, so even a message inside the catch would miss it. A later failure on a null policy list would then probably surface far from the load that caused it.

The third case is data that is there but is not asked for. The constructor only looks up keys it knows, so an entry stored under another name is ignored. Seen from the catch, a renamed key and an absent one look identical. For someone working out why a destination list came back empty, that difference is the most useful fact of all, because it says whether the information still exists.

This matters in this program in particular because saved settings do travel between forms. The settings upgrader registers ForwardProfileList explicitly with its custom binder, so profile data probably arrives here from settings that were not written by the current code. That is exactly where a mismatch in keys is likely, and where silence costs the most time. I have no need to touch the names of the existing types or their keys.

The obvious way is a message in each catch. I decide against it for two reasons. It sees only the absent keys, not the nulls or the unread entries, and it spreads one damaged profile over as many messages as it has gaps. SerializationInfo can be enumerated, and each SerializationEntry gives its Name and Value, so one comparison against the expected keys covers all three cases and yields one message per object. The catches can stay as they are.

The comparison needs the expected keys as data, so each of the two classes gets a serializedKeys array next to its GetObjectData. That is a third place where the keys are spelled, after the writing and the reading, and it can drift. I accept this because drift there only makes a warning wrong and never affects what is loaded, and the comments beside it say that the lists belong together. Turning the keys into shared constants would touch every read and write for little more.

The work itself goes into ForwardingLoadTrace.Report, an internal static helper. It begins with all expected keys as missing and strikes each one off as it meets it among the entries. A name that cannot be struck off is one nobody reads. A name that is struck off but holds null goes into a separate list. What remains at the end is truly absent, still in the order of the array, so the text is stable from run to run.

Not every null is suspicious. In CallForwardingProfilesInfo a null ActiveProfile or DefaultDestination is probably just the state where none has been chosen, and warning about it on each load would teach people to ignore the warnings. So that class names these two as nullable and the helper leaves them alone. If either key is absent altogether it is still reported. ForwardProfile passes an empty array, since a null in any of its entries is worth knowing about.

Take a profile called Home whose data holds every key except policies. Under the present lines GetValue throws, the empty catch swallows it, and the load finishes with no output. Under the new lines the load finishes the same way, and then one warning reads: ForwardProfile 'Home' was loaded from data that does not match; missing: policies. If policies is there but null, the field still becomes null as it does now, and the ending is instead: stored as null: policies.

As a second example, take a CallForwardingProfilesInfo whose destination list is stored under DestinationsList rather than DestinationsListDEPRECATED, with the other three keys present. Today the lookup fails, the exception is dropped and the field keeps what it had. With the report the warning ends in: missing: DestinationsListDEPRECATED; not read: DestinationsList. The pair tells the reader at once that the list is in the data under another key, which is a very different finding from a list that was never saved.

The call sits after the last read in both constructors. For ForwardProfile this lets the message carry the name that was just loaded, which is what separates one profile from the next when several come in together. If the name entry itself is absent, the message shows whatever name holds at that point and lists name among the missing. The price is that a read failing with some other exception leaves before the report. That failure is not silent, though, since no catch here takes it.

I keep values out of the output. Forwarding data probably contains telephone numbers and rules about callers, and a trace listener may write to a file that is passed around. Apart from the profile's own name, only key names are written. The subject and the details go in as format arguments and not as part of the format string, so a profile name with braces in it cannot upset the formatting.

For the output I use System.Diagnostics.Trace with TraceWarning, which needs nothing beyond the platform and respects whatever listeners the application has configured. I write it fully qualified, so that a type of the same short name in one of the imported namespaces cannot make it ambiguous. A class derived from ForwardProfile that stores entries of its own would see them listed as not read. That is literally true of this constructor, and whether such a class exists still has to be checked.

A test should attach a listener and construct the objects from a hand-filled SerializationInfo through a small derived class. Complete data must give no warning, and neither must a null ActiveProfile. Missing policies must give exactly one warning naming the profile and the key, a null policies must be reported as stored null, and a renamed destination key must show up on both sides. Each case should also confirm that the loaded fields hold what they hold today, because the report only reads from info and assigns nothing.

@@ -4,7 +4,8 @@
  * caller-based policies. ForwardProfileList adds name lookups, a deep copy and an ordered
  * comparison. CallForwardingProfilesInfo carries the active profile, a default destination, the
  * profile list and a destination list through serialization. Each serialization constructor here
- * reads every entry in its own try, so data missing an entry still loads. Name and
+ * reads every entry in its own try, so data missing an entry still loads; ForwardingLoadTrace then
+ * writes one warning naming the entries that were missing, null or not read. Name and
  * StringResourceTag are coupled: setting either one rewrites the other, so the order in which they
  * are assigned decides the result.
  */
@@ -167,8 +168,29 @@
         #region ISerializable Members
 
         /// <summary>
-        /// These keys must match the ones read back in the serialization constructor; the read
-        /// order there differs, which has no effect because lookups go by key.
+        /// The keys of GetObjectData, used only to report differences in loaded data. A key added
+        /// to GetObjectData and the serialization constructor has to be added here as well.
+        /// </summary>
+        private static readonly string[] serializedKeys =
+        {
+            "stringResourceTag",
+            "name",
+            "dnd",
+            "autoAnswer",
+            "lineForwardInfo",
+            "unconditionalDestination",
+            "naExternalDestination",
+            "naInternalDestination",
+            "busyExternalDestination",
+            "busyInternalDestination",
+            "policiesActive",
+            "policies"
+        };
+
+        /// <summary>
+        /// These keys must match serializedKeys and the ones read back in the serialization
+        /// constructor; the read order there differs, which has no effect because lookups go by
+        /// key.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -275,6 +297,9 @@
             catch (SerializationException)
             {
             }
+
+            // name has been read by now, so the warning can say which profile is meant
+            ForwardingLoadTrace.Report(info, "ForwardProfile '" + name + "'", serializedKeys, new string[0]);
         }
 
         #endregion
@@ -481,6 +506,57 @@
     }
     #endregion
 
+    #region ForwardingLoadTrace
+    /// <summary>
+    /// Reports where loaded data differs from the keys that a serialization constructor reads.
+    /// Apart from the subject only key names are written, never the stored values.
+    /// </summary>
+    internal static class ForwardingLoadTrace
+    {
+        /// <summary>
+        /// Writes a single warning for the object described by subject, or nothing when the data
+        /// matches. A stored null is reported unless its key is in nullableKeys.
+        /// </summary>
+        internal static void Report(SerializationInfo info, string subject, string[] keys, string[] nullableKeys)
+        {
+            // every key counts as missing until its entry turns up
+            List<string> missing = new List<string>(keys);
+            List<string> storedAsNull = new List<string>();
+            List<string> notRead = new List<string>();
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (!missing.Remove(entry.Name))
+                {
+                    notRead.Add(entry.Name);
+                }
+                else if (entry.Value == null && Array.IndexOf(nullableKeys, entry.Name) < 0)
+                {
+                    storedAsNull.Add(entry.Name);
+                }
+            }
+
+            string details = Describe("missing", missing)
+                + Describe("stored as null", storedAsNull)
+                + Describe("not read", notRead);
+            if (details.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} was loaded from data that does not match{1}", subject, details);
+            }
+        }
+
+        private static string Describe(string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "; " + label + ": " + string.Join(", ", names.ToArray());
+        }
+    }
+    #endregion
+
     #region CallForwardingProfilesInfo
 
     [Serializable]
@@ -495,8 +571,24 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Keys must match the serialization constructor; each profile inside the list serializes
-        /// through ForwardProfile.GetObjectData.
+        /// The keys of GetObjectData, used only to report differences in loaded data.
+        /// </summary>
+        private static readonly string[] serializedKeys =
+        {
+            "ActiveProfile",
+            "DefaultDestination",
+            "ForwardProfileList",
+            "DestinationsListDEPRECATED"
+        };
+
+        /// <summary>
+        /// Entries that may be null without anything being wrong with the data.
+        /// </summary>
+        private static readonly string[] nullableKeys = { "ActiveProfile", "DefaultDestination" };
+
+        /// <summary>
+        /// Keys must match serializedKeys and the serialization constructor; each profile inside
+        /// the list serializes through ForwardProfile.GetObjectData.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -533,6 +625,8 @@
                 destinations = info.GetValue("DestinationsListDEPRECATED", typeof(DestinationsListDEPRECATED)) as DestinationsListDEPRECATED;
             }
             catch (SerializationException) { }
+
+            ForwardingLoadTrace.Report(info, "CallForwardingProfilesInfo", serializedKeys, nullableKeys);
         }
 
         #endregion
